Each of the six Fetch results has a published list of column names, and several names (the row id, step ref, user ref and user name columns) recur across those lists. A caller who reads a result by position has to find a name in the right list on their own. If they look in the wrong list, or use a name that belongs to another result, they silently get -1, and the failure shows up later as a confusing index error. I want a checked way to get a column's position in a given Fetch result. An unknown name should fail at once with a message that names the column, the Fetch result and the columns it actually has.

Right now the class gives a caller the means to ask for a Fetch result but nothing for reading it by column name. The six static ReadOnlyCollection<string> fields, such as UserToContinueColumns and TransferTargetUserListColumns, are public, so the natural caller code is an IndexOf on the matching collection. IndexOf does not fail for a missing name. It returns -1, and that -1 is usually fed straight into a row accessor somewhere else. The error that results says nothing about which column was wanted or which result was being read.

The file's own doc comments show why this matters. FetchTransferTargetDetails notes that its set "reuses COL_ROWID and COL_STEP_REF from the task detail set". FetchTransferTargetUserList notes that its two columns "also appear in UserToContinueColumns". With names shared like that, it is easy to hold the right name but the wrong collection. Someone reading a FetchTransferTargetUserList row might reach for COL_ROWID because UserToContinueColumns has it, but the user-list result only has COL_D2_USER_REF and COL_D2_USER_NAME. Today that lookup quietly gives -1.

So the weakness is about error reporting for this file's own data. The column sets exist to describe the Fetch results, and the class is the one place that knows which set belongs to which Fetch method. That makes it the right home for a lookup that fails loudly and explains itself.

I plan one private static helper that takes a column collection, the wanted column and the Fetch method's name. It does the IndexOf and turns the two failure cases into exceptions. A null column raises ArgumentNullException for parameter "column", with a message naming the Fetch result. A name that is not in the set raises ArgumentException for "column", with the text "Column '{0}' is not part of the {1} result; its columns are: {2}." The last part lists every column of that set, separated by commas. The listing is what makes the message useful: whoever hits it sees right away what they could have asked for, and often that the name they used belongs to a neighbouring result.

On top of that helper I want six public static lookups, one per Fetch result, each placed just above its Fetch method. Each passes its own collection and the literal Fetch method name. Tying the collection and the method name together inside the class removes the other half of the mistake: a caller can no longer pair the user-list name with the wrong collection, because they never pass a collection at all. The alternative is a single public lookup that takes the ReadOnlyCollection as an argument. That would leave the wrong-collection error in place, and it would have to work out which Fetch method a given collection belongs to by comparing references against all six fields just to write a message. The per-result lookups are simpler and name the result directly.

Putting each lookup directly above its Fetch method also keeps the pairing visible in the source. Whoever later adds a column to a set, or a new Fetch result, finds the lookup next to the method it serves.

I keep the Fetch method name as a string literal rather than deriving it by reflection. The class already identifies its commands through MethodBase, but these lookups are static helpers, not commands. Reflecting over the Fetch methods just to spell their names in a message would add machinery for no gain. The literal is checked against the method name by eye, since the two sit a few lines apart.

These new members are static and carry no [ProxyMethod] attribute, so they should not be picked up as proxied operations. ProxyBase probably only treats attributed instance methods as commands, since every operation here carries the attribute explicitly. That still has to be checked against how the [ProxyClass] scan works. The lookups never call AddCommand and never touch an instance, so they cannot change what any Fetch or QueryFor call sends. The Fetch methods themselves stay exactly as they are, and so do the six collections and every constant. Nothing on the wire or in a stored format changes.

Here are two concrete cases. For UserToContinueColumns, the FetchUserToContinue comment lists its four entries in order: COL_ROWID, COL_D2_USER_REF, COL_NAME and COL_D2_USER_NAME. Asking the user-to-continue lookup for COL_NAME gives 2 both under a plain IndexOf today and under the new lookup, so correct callers see the same number. Now take COL_ROWID against the transfer-target user list. Today IndexOf on TransferTargetUserListColumns gives -1. The new lookup instead throws ArgumentException. Its message quotes the value of COL_ROWID, says it is not part of the FetchTransferTargetUserList result, and lists the values of COL_D2_USER_REF and COL_D2_USER_NAME.

For edge cases, the comparison is IndexOf's default string equality, which is ordinal and case-sensitive. The lookup therefore accepts exactly what IndexOf accepted before. A name in different casing now fails with the listing, which shows the real spelling. An empty string is simply an unknown column and gets the same ArgumentException. A null column gets ArgumentNullException rather than an accidental -1, since IndexOf would have searched for null and not found it.

To build the listing I copy the collection into a string array with CopyTo and join that array. I do not rely on the IEnumerable overload of string.Join, so the code stays on calls that exist in any framework version the file might target. Only System is needed for string.Format, string.Join and the exception types, and the file already imports System and System.Collections.ObjectModel, so no new using is required. The copy only happens on the failure path, so a successful lookup costs the same as IndexOf.

None of the existing doc comments become false. The Fetch summaries describe their column sets, and those stay as they are. The file header talks about the workflow operations forwarding their MethodBase, which remains true of every [ProxyMethod]. The class summary's remark about subclasses adding ProxyMethod members is unaffected as well.

A test should pin down several things. Each of the six lookups returns the same index as IndexOf on its collection for every name in that collection. A name from a sibling set, such as COL_ROWID against the transfer-target user list or COL_TRANSFER_REF against the task details set, throws ArgumentException with ParamName "column". The failure message contains the Fetch method name and every column of the set. Null throws ArgumentNullException with ParamName "column". A further check could iterate all six collections against their lookups, so that a later reshuffle of a set cannot leave a lookup pointing at the wrong collection.

@@ -291,6 +291,43 @@
 		});
         #endregion constants-for-result-sets
 
+        #region column-lookup
+        /// <summary>
+        /// Finds the position of a column in the column set of one Fetch result and fails with a
+        /// message naming the column, the Fetch method and the columns that result does have,
+        /// instead of handing back -1 for a name that belongs to another result set.
+        /// </summary>
+        private static int ColumnIndex(ReadOnlyCollection<string> columns, string column, string fetchMethod)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column",
+                    string.Format("A column name is required to read the {0} result.", fetchMethod));
+            }
+
+            int index = columns.IndexOf(column);
+            if (index < 0)
+            {
+                string[] known = new string[columns.Count];
+                columns.CopyTo(known, 0);
+                throw new ArgumentException(
+                    string.Format("Column '{0}' is not part of the {1} result; its columns are: {2}.",
+                        column, fetchMethod, string.Join(", ", known)),
+                    "column");
+            }
+            return index;
+        }
+        #endregion column-lookup
+
+        /// <summary>
+        /// Position of column in the FetchTaskDetails result, as listed in TaskDetailsColumns;
+        /// throws ArgumentException listing the known columns when column is not in that set.
+        /// </summary>
+        public static int TaskDetailsColumnIndex(string column)
+        {
+            return ColumnIndex(TaskDetailsColumns, column, "FetchTaskDetails");
+        }
+
         /// <summary>
         /// Takes no arguments, so nothing in the call picks which task is fetched; its result
         /// columns are the 21 names in TaskDetailsColumns, and it pairs by name with
@@ -306,6 +343,15 @@
         }
 
         /// <summary>
+        /// Position of column in the FetchTransferList result, as listed in TransferListColumns;
+        /// throws ArgumentException listing the known columns when column is not in that set.
+        /// </summary>
+        public static int TransferListColumnIndex(string column)
+        {
+            return ColumnIndex(TransferListColumns, column, "FetchTransferList");
+        }
+
+        /// <summary>
         /// Result columns are the four in TransferListColumns: transfer ref, name, description and
         /// type; the stepref that chooses the transfers goes only to QueryForTransferList.
         /// </summary>
@@ -318,6 +364,16 @@
         }
 
         /// <summary>
+        /// Position of column in the FetchTransferPromptEventDetails result, as listed in
+        /// TransferPromptEventDetailsColumns; throws ArgumentException listing the known columns
+        /// when column is not in that set.
+        /// </summary>
+        public static int TransferPromptEventDetailsColumnIndex(string column)
+        {
+            return ColumnIndex(TransferPromptEventDetailsColumns, column, "FetchTransferPromptEventDetails");
+        }
+
+        /// <summary>
         /// TransferPromptEventDetailsColumns begins with COL_ROWID and includes an event ref and a
         /// param column, the same pair of values SetPromptEventParameter takes as eventref and
         /// param.
@@ -329,6 +385,16 @@
         }
 
         /// <summary>
+        /// Position of column in the FetchTransferTargetDetails result, as listed in
+        /// TransferTargetDetailsColumns; throws ArgumentException listing the known columns when
+        /// column is not in that set.
+        /// </summary>
+        public static int TransferTargetDetailsColumnIndex(string column)
+        {
+            return ColumnIndex(TransferTargetDetailsColumns, column, "FetchTransferTargetDetails");
+        }
+
+        /// <summary>
         /// TransferTargetDetailsColumns lists seven columns and reuses COL_ROWID and COL_STEP_REF
         /// from the task detail set, so a change to either constant shows up in both sets.
         /// </summary>
@@ -340,6 +406,16 @@
 
 
         /// <summary>
+        /// Position of column in the FetchTransferTargetUserList result, as listed in
+        /// TransferTargetUserListColumns; throws ArgumentException listing the known columns when
+        /// column is not in that set.
+        /// </summary>
+        public static int TransferTargetUserListColumnIndex(string column)
+        {
+            return ColumnIndex(TransferTargetUserListColumns, column, "FetchTransferTargetUserList");
+        }
+
+        /// <summary>
         /// Two columns per row, COL_D2_USER_REF and COL_D2_USER_NAME, and those two names also
         /// appear in UserToContinueColumns.
         /// </summary>
@@ -347,6 +423,15 @@
         public int FetchTransferTargetUserList()
         {
             return AddCommand(MethodBase.GetCurrentMethod(), new object[0]);
+        }
+
+        /// <summary>
+        /// Position of column in the FetchUserToContinue result, as listed in UserToContinueColumns;
+        /// throws ArgumentException listing the known columns when column is not in that set.
+        /// </summary>
+        public static int UserToContinueColumnIndex(string column)
+        {
+            return ColumnIndex(UserToContinueColumns, column, "FetchUserToContinue");
         }
 
         /// <summary>
